The window's theme check is phrased as a negative: it starts from true, flips to false for the default themes, and its only reader then inverts it again. The class list it feeds is glued together from pieces with built-in leading spaces, so other themes get a stray leading space. Make both read directly, with the same classes applied and no stray space in the list.

WindowClass needs one fact about the theme: whether the glass look applies. HasSeparateStyle answers the opposite question. It sets result to true, fetches the options, sets result to false when Theme is "auto" or "default-main", and returns it. WindowClass then picks the empty string on true and the glass class on false, so a reader undoes two inversions to learn that the default themes get Sm-SmModalMessageWindow-Window. The condition also needs a comment explaining how "or" binds next to the null check, a sign that the expression is harder to read than it should be.

The concatenation has a related awkwardness. The Chromeless and Topmost pieces carry their own leading space, which is only right when the glass class comes first. With Theme "auto", Chromeless true and Topmost false, the present result is "Sm-SmModalMessageWindow-Window Sm-ModalWindow-Chromeless". With another theme and the same flags it is " Sm-ModalWindow-Chromeless", and the summary has to document that odd leading space.

I turn the question around and name it UsesGlassStyle. One null-conditional chain down to Theme, tested against the two names, covers every case: a null StateProvider or missing options yields null, which matches neither string, so the answer is false and the glass class stays out, just as today. With the explicit null check gone, the pattern stands alone and needs no note on precedence. The method is private, so the rename reaches no caller; other components hold this window as a field and set or read IsVisible, which this does not touch.

For the list, I put the three candidate names in an array, drop the empty ones and join the rest with a space. Keeping the concatenation and trimming the result would also work, but each name would still carry a separator that belongs to its neighbour. The first example above gives exactly the same string under the new lines. The second becomes "Sm-ModalWindow-Chromeless" with no leading space. That is the only difference in output, and since whitespace around class names has no meaning in HTML, the same selectors should match, assuming the value ends up in a class attribute as its name suggests. With another theme and both flags off, the result is the empty string before and after. The order stays glass, chromeless, topmost. Filtering needs System.Linq, which I import explicitly so the file does not depend on a project-wide setting for it.

Both summaries have to follow: one quotes the string with the leading space, the other describes the inverted return value. A test should pin the class string for "auto", for "default-main", for some other theme and for missing options, each with the two flags on and off. The cases most worth having are another theme with only Topmost set, which must give "sm-messagebox-topmost" alone, and missing options, which must not bring in the glass class.

@@ -7,6 +7,7 @@
  * WidthStyle is recomputed. The close action hides the window, re-renders and only then raises
  * OnCloseClicked.
  */
+using System.Linq;
 using System.Reflection.Emit;
 
 using Microsoft.AspNetCore.Components;
@@ -149,13 +150,16 @@
     /// <summary>
     /// Builds a space-separated class list from three independent parts. With the default or auto
     /// theme, Chromeless true and Topmost false, the result is "Sm-SmModalMessageWindow-Window
-    /// Sm-ModalWindow-Chromeless". With any other theme the same flags give "
-    /// Sm-ModalWindow-Chromeless", so the glass styling selectors in the style block no longer
+    /// Sm-ModalWindow-Chromeless". With any other theme the same flags give
+    /// "Sm-ModalWindow-Chromeless", so the glass styling selectors in the style block no longer
     /// match.
     /// </summary>
-    private string WindowClass => (HasSeparateStyle()? "" : "Sm-SmModalMessageWindow-Window") +
-        (Chromeless ? " Sm-ModalWindow-Chromeless" : "") +
-        (Topmost ? " sm-messagebox-topmost" : "");
+    private string WindowClass => string.Join(" ", new[]
+    {
+        UsesGlassStyle() ? "Sm-SmModalMessageWindow-Window" : "",
+        Chromeless ? "Sm-ModalWindow-Chromeless" : "",
+        Topmost ? "sm-messagebox-topmost" : ""
+    }.Where(name => name.Length > 0));
 
     public bool IsVisible
     {
@@ -297,21 +301,11 @@
     }
 
     /// <summary>
-    /// Returns false only when options exist and their theme is "auto" or "default-main". Any other
-    /// theme, missing options or a null StateProvider returns true, which leaves out the glass
-    /// window class. For example, Theme "auto" gives false, so WindowClass includes
+    /// Returns true only when options exist and their theme is "auto" or "default-main". Any other
+    /// theme, missing options or a null StateProvider returns false, which leaves out the glass
+    /// window class. For example, Theme "auto" gives true, so WindowClass includes
     /// "Sm-SmModalMessageWindow-Window".
     /// </summary>
-    private bool HasSeparateStyle()
-    {
-        bool result = true;
-        OptionModel options = this.StateProvider?.GetOptions();
-        // The "or" pattern applies to options.Theme, so this reads as: options non-null and Theme
-        // equal to one of the two strings.
-        if (options is not null && options.Theme is "auto" or "default-main")
-        {
-            result = false;
-        }
-        return result;
-    }
+    private bool UsesGlassStyle() =>
+        StateProvider?.GetOptions()?.Theme is "auto" or "default-main";
 }
